The two group listings each come in one fixed order. The full list always comes by code and the combo list always by name. A screen that needs the other order has to sort the rows again itself. Let callers choose, for either listing, whether groups come by code or by name, and refuse any other choice with a clear error. Callers that ask for nothing should keep the order they get today. In addition, whenever a listing is by name, groups sharing a name should come in code order, including in today's combo list, so that rows do not swap places between loads.

The class offers two ways to list groups, and each decides the order for its caller. GetTable ends its select with an order by on Codigo, and GetCombo ends its own with an order by on NaturezasGrupos.Nome. Neither takes a parameter, so the order is part of the method and not something the caller can express. A grid that wants to read alphabetically, or a combo for operators who think in codes, has the right rows in the wrong sequence.

Sorting on the caller's side is possible but poor. GetTable returns an IList of NaturezaGrupo and GetCombo returns a DataSet, so each needs a different way of sorting. Text comparison in .NET also need not agree with the collation that the database uses for the same column. If the order stays in the SQL, both listings follow one rule, and that rule is the one already in use today.

I want the choice to be a small closed set, not a column name passed as text. Only two orders make sense here, because both listings carry just the code and the name. An enum nested in the class, with Codigo and Nome as its members, says exactly that, and the compiler catches a misspelling. Nesting it also keeps a word as general as Ordem out of the namespace, where another class could well want it. The SQL fragments stay as constants inside the class, chosen by the enum value, so no caller text goes into the query.

For the entry points I keep the parameterless GetTable and GetCombo and put an overload beside each. The old forms simply call the new ones with Ordem.Codigo and Ordem.Nome respectively. An optional parameter would be shorter, but it changes the compiled signature and would hide that the two defaults differ. With two explicit one-line methods, each default is written down where it applies, and existing source and compiled callers keep working.

Both overloads need the same translation from the choice to columns, so one private method, ColunasOrdem, does it. It returns qualified column names, since GetCombo already writes NaturezasGrupos.Nome in its order by. The qualified form is equally valid in GetTable, whose from clause names that same table without an alias. The text of the GetTable query therefore changes slightly from Codigo to NaturezasGrupos.Codigo, but it sorts on the same column.

Ordering by name raises the question of ties. Today GetCombo orders by the name alone, so if two groups share a name the database may return them either way round, and the answer can differ from one load to the next. Names are probably not guaranteed to be unique, so I add the code as a second key whenever the order is by name. This reaches the existing GetCombo call too, on purpose: it fixes a sequence that was previously left open and never moves rows whose names differ.

Take three groups: 01 Receitas, 02 Despesas and 03 Despesas. GetTable() gives 01, 02, 03 under the present query and gives the same afterwards. GetTable(Ordem.Nome) gives 02, 03, 01. GetCombo() today puts the two Despesas rows first, but their relative position is not defined; afterwards it is always 02, 03, 01. GetCombo(Ordem.Codigo) gives 01, 02, 03, which the combo cannot offer at present without a second sort.

A C# enum can hold a number that matches no member, for example through a cast such as (Ordem)7. Falling back silently to one of the orders would hide the mistake, so ColunasOrdem throws an Exception with the class prefix and the text "Ordem inválida.", followed by the value, here 7. In GetTable I resolve the columns in the first statement, ahead of the connection and the try block. Otherwise the catch would wrap the message as a failure to collect the groups, and a connection would be opened for a request that can never succeed. GetCombo resolves them first too, for symmetry, though it has no catch and opens no connection itself.

The rest of both methods can stay as it is. The selected columns do not change, so reading Codigo and Nome into each NaturezaGrupo is unaffected, and the combo still goes through PesquisaDAL.Pesquisar with a string and a DataSet. The comment at the top of the file should mention the choice of order, and the summary on GetCombo should say that equal names follow their codes. The screens that want the other order can then move to the new overloads separately, since nothing forces them to.

A test should insert groups whose code order and name order disagree, including two with the same name, and compare the sequence of codes from all four calls. It should compare only the codes it inserted, since the table may already hold others. It should also pin that GetTable() matches GetTable(Ordem.Codigo), that GetCombo() matches GetCombo(Ordem.Nome), and that an undefined value raises the invalid-order message from both listings.

@@ -1,6 +1,7 @@
 /*
  * Reads, validates, inserts, updates and deletes rows of the NaturezasGrupos table, and lists them
- * for grids and combo boxes. Ler(string) is the existence check used by the writes here and by the
+ * for grids and combo boxes, ordered by code or by name as the caller chooses.
+ * Ler(string) is the existence check used by the writes here and by the
  * group check of the natureza validation; it returns an empty string when the code is found.
  * Incluir and Alterar first run Consistir, which joins the code and name checks, and then run the
  * existence check, while Excluir runs only the existence check. Each write opens its own
@@ -20,6 +21,34 @@
 {
     public class NaturezaGrupoDAL
     {
+        #region Ordem das listagens
+
+        /// <summary>
+        /// Orders that GetTable and GetCombo can list the groups in.
+        /// </summary>
+        public enum Ordem
+        {
+            Codigo,
+            Nome
+        }
+
+        //Devolve as colunas do "order by" para a ordem pedida.
+        private static string ColunasOrdem(Ordem ordem)
+        {
+            switch (ordem)
+            {
+                case Ordem.Codigo:
+                    return "NaturezasGrupos.Codigo";
+                case Ordem.Nome:
+                    // The code settles the position of groups that share a name.
+                    return "NaturezasGrupos.Nome, NaturezasGrupos.Codigo";
+                default:
+                    throw (new Exception("NaturezaGrupoDAL - Ordem inválida. " + ordem));
+            }
+        }
+
+        #endregion
+
         #region Inclusão, Alteração, Exclusão, Leitura, Consistir
 
         //Lê o grupo de natureza com todos os campos por meio do código.
@@ -337,6 +366,16 @@
         /// </summary>
         public static IList<NaturezaGrupo> GetTable()
         {
+            return GetTable(Ordem.Codigo);
+        }
+
+        /// <summary>
+        /// Same list as GetTable(), in the order asked for.
+        /// </summary>
+        public static IList<NaturezaGrupo> GetTable(Ordem ordem)
+        {
+            // Resolved first, so an invalid order fails before a connection is opened.
+            string colunas = ColunasOrdem(ordem);
             IList<NaturezaGrupo> lista = new List<NaturezaGrupo>();
             SqlDataReader rs = null;
             using (SqlConnection conn = new SqlConnection(Parametro.Conexao))
@@ -351,7 +390,7 @@
                     x += " Codigo,  ";
                     x += " Nome  ";
                     x += " from NaturezasGrupos ";
-                    x += " order by Codigo ";
+                    x += " order by " + colunas;
                     cmd.CommandText = x;
 
                     rs = cmd.ExecuteReader();
@@ -389,18 +428,27 @@
 
 
         /// <summary>
-        /// Name and code pairs ordered by name, filled into a new DataSet through
-        /// PesquisaDAL.Pesquisar.
+        /// Name and code pairs ordered by name, and by code where names are equal, filled into a
+        /// new DataSet through PesquisaDAL.Pesquisar.
         /// </summary>
         public static DataSet GetCombo()
         {
+            return GetCombo(Ordem.Nome);
+        }
+
+        /// <summary>
+        /// Same pairs as GetCombo(), in the order asked for.
+        /// </summary>
+        public static DataSet GetCombo(Ordem ordem)
+        {
+            string colunas = ColunasOrdem(ordem);
             DataSet d = new DataSet();
             string sql = "";
             sql += " select ";
             sql += " NaturezasGrupos.Nome as Nome, ";
             sql += " NaturezasGrupos.Codigo as Codigo";
             sql += " from NaturezasGrupos ";
-            sql += " order by NaturezasGrupos.Nome ";
+            sql += " order by " + colunas;
 
             PesquisaDAL.Pesquisar(sql, d);
             return d;
